Buttons that use sprite swapping only partly follow the light and dark mode. Their highlighted, pressed and selected pictures change with the mode, but the disabled picture keeps whatever it was given, so a greyed-out button can show light artwork on a dark screen. The disabled picture should follow the mode by the same naming rule, and stay as it is when no matching artwork exists. The sprite naming rule and the colour lookup are also written out several times in SetTheme; each should be stated once, with all other results unchanged.

SetTheme works on whatever components sit on its own object. For an Image it derives a new sprite name from the current one, loads that sprite from Resources, and then colours the Image from the matching theme entry. For a Button it does the same renaming for the highlighted, pressed and selected sprites. For a TextMeshProUGUI it only sets the colour.

The gap is in the Button part. SpriteState holds four sprites, and the fourth, disabledSprite, is never read or written there. The code copies the struct, changes up to three of its fields and assigns the copy back, so the disabled sprite makes the round trip untouched. Nothing in those lines suggests that this is deliberate; no comment sets it apart from the other three.

The likely cause is the shape of the code. The rule for finding a themed sprite is spelled out in full for the Image and again for each of the three Button states: check for null, take the name, strip every variant name, add the prefix, load, check the result, assign. With that much text per state, leaving one out is easy and hard to spot. Adding a fourth Button copy would close the gap but leave the rule in five places, each free to drift.

So I want the rule in one method that takes a sprite and a variant and returns the sprite to use. The Image and all four Button states then become one assignment each, and a missing state would stand out. I call it GetThemedSprite and keep it private, since nothing outside this class needs to ask the question.

The important part of its contract is the fallback. Today a sprite is replaced only when Resources.Load finds something; otherwise the current one stays. GetThemedSprite returns the current sprite in that case, so the caller can assign unconditionally and still get the same result. An unset sprite is returned as it came, which means an Image or a Button state without a sprite remains without one, and no load is attempted for it.

Take a Button in dark mode with a highlighted sprite named Panel and a disabled sprite named PanelOff, where Resources has both darkPanel and darkPanelOff. Under the present lines the highlighted sprite becomes darkPanel and the disabled one remains PanelOff. Under the new lines the highlighted sprite still becomes darkPanel, and the disabled one becomes darkPanelOff. If darkPanelOff does not exist, the load returns null and PanelOff stays, exactly as the button shows it now.

Switching between modes also has to work when the current name already carries a prefix. Given darkPanelOff and the dark variant, the loop strips dark, leaving PanelOff, and the prefix is put back, so the name asked for is again darkPanelOff. For the variant whose enum value is 0 the prefix is empty and the bare PanelOff is loaded. Applying the same mode twice is therefore harmless for the disabled state, just as it is for the others.

I considered tightening the stripping while moving it, because Replace removes a variant name anywhere in the string and not only at the front. A base name that contains dark in the middle would lose it. But existing artwork may be named in a way that relies on this, and changing it would alter which sprites load for elements that work today. I keep the loop as it is, with its comment, and the disabled sprite simply inherits the same behaviour.

The colour lookup has the same problem on a smaller scale: one loop over theme for the Image, another for the text, both stopping at the first entry whose themeType equals the variant. I move that into FindThemeProperties, next to the list whose comment already describes the rule. List.Find returns the first match, or null when there is none, which corresponds to the break in the loops and to leaving the colour alone when nothing matches.

For example, with two entries for dark in the list, the first with a red themeColorText and the second with a blue one, the text turns red today and still turns red afterwards. With a list that holds only a bright entry, the dark variant leaves the text and Image colours as they are, because the null result skips the assignment. The sprite is handled before the colour on an Image, as it is now.

The alternative of splitting SetTheme into one method per component would go further than the need. The component checks are short once the repeated rules are gone, and the method reads from top to bottom. I also leave the achievement part that follows the text colouring alone, since it has nothing to do with how an element's own sprites or colours are chosen.

On the caller side, the public names and signatures stay. Filter items walk the theme list through its CustomThemeProperties entries, and profile items call OnThemeChange on the ThemeManager they find; both keep compiling and getting the same things. The one difference anyone can notice is that disabled button artwork now changes when a themed counterpart can be loaded. A button whose disabled picture was meant to be shared between modes would change only if such a counterpart exists under the prefixed or bare name, which is probably rare but worth checking in the assets.

The opening comment speaks of the Button state sprites in general, which is not strictly true at the moment. I name the four states there, so that the summary says exactly what is covered. The remark about the enum value 0 and its empty prefix moves along with the line it explains, because the prefix is needed only where the name is built.

A play mode test should give a Button all four state sprites, with themed counterparts in a test Resources folder, call SetTheme for dark and then for the other mode, and compare the sprite names each time. A second case should leave out the disabled counterpart and confirm that the original sprite survives, and a third should leave the disabled sprite unset and confirm that it stays unset. For colours, a list with two entries for one variant pins the first-match rule, and a list without the requested variant pins that the Image and text colours do not move.

@@ -2,7 +2,8 @@
  * Gives one UI element the look of the current light or dark mode. OnEnable subscribes
  * OnThemeChange to the "onThemeChange" event and calls it once at once; OnThemeChange reads the
  * account's brightness and passes it to SetTheme. SetTheme swaps the Image sprite and the Button
- * state sprites for Resources sprites whose names carry the variant prefix, colours the Image and
+ * state sprites (highlighted, pressed, selected and disabled) for Resources sprites whose names
+ * carry the variant prefix, colours the Image and
  * text from the matching theme entry, and resets the locked thumbnails of every achievement grid
  * item in the scene. OnDisable unsubscribes, except once OnApplicationQuit has set
  * AppManager.isQuitting.
@@ -37,6 +38,14 @@
     /// </summary>
     public List<CustomThemeProperties> theme;
 
+    /// <summary>
+    /// Returns the first theme entry for the variant, or null if there is none.
+    /// </summary>
+    private CustomThemeProperties FindThemeProperties(ThemeVariant themeVariant)
+    {
+        return theme.Find(tp => tp.themeType == themeVariant);
+    }
+
     private void OnDisable()
     {
         // AppManager.isQuitting is set by OnApplicationQuit, so no unsubscribe call reaches
@@ -51,42 +60,15 @@
 
     public void     SetTheme(ThemeVariant themeVariant)
     {
-        // The enum value 0 gets no prefix and uses the bare sprite name; any other variant puts
-        // its enum name in front, so a base name "Panel" would load "darkPanel" for dark.
-        string	prefix = (themeVariant == 0) ? "" : themeVariant.ToString();
-
         if (GetComponent<Image>() != null)
         {
-            if (GetComponent<Image>().sprite != null)
+            GetComponent<Image>().sprite = GetThemedSprite(GetComponent<Image>().sprite, themeVariant);
+
+            CustomThemeProperties properties = FindThemeProperties(themeVariant);
+
+            if (null != properties)
             {
-                string spriteName = GetComponent<Image>().sprite.name;
-
-                // The loop removes every variant name from the name before the new prefix is
-                // added.
-                foreach (ThemeVariant variant in Enum.GetValues(typeof(ThemeVariant)))
-                {
-                    spriteName = spriteName.Replace(variant.ToString(), "");
-                }
-
-                spriteName = prefix + spriteName;
-
-                // Resources.Load returns null when no such sprite exists, and the current sprite
-                // is then kept.
-                Sprite tempSprite = Resources.Load<Sprite>(spriteName);
-
-                if (null != tempSprite)
-                {
-                    GetComponent<Image>().sprite = tempSprite;
-                }
-            }
-
-            foreach (CustomThemeProperties tp in theme)
-            {
-                if (tp.themeType == themeVariant)
-                {
-                    GetComponent<Image>().color = tp.themeColorSprite;
-                    break;
-                }
+                GetComponent<Image>().color = properties.themeColorSprite;
             }
         }
 
@@ -98,62 +80,10 @@
             // to the Button.
             SpriteState spriteState = GetComponent<Button>().spriteState;
 
-            if (spriteState.highlightedSprite != null)
-            {
-                string highlightedName = spriteState.highlightedSprite.name;
-
-                foreach (ThemeVariant variant in Enum.GetValues(typeof(ThemeVariant)))
-                {
-                    highlightedName = highlightedName.Replace(variant.ToString(), "");
-                }
-
-                highlightedName = prefix + highlightedName;
-
-                Sprite tempSprite = Resources.Load<Sprite>(highlightedName);
-
-                if (null != tempSprite)
-                {
-                    spriteState.highlightedSprite = tempSprite;
-                }
-            }
-
-            if (spriteState.pressedSprite != null)
-            {
-                string pressedName = spriteState.pressedSprite.name;
-
-                foreach (ThemeVariant variant in Enum.GetValues(typeof(ThemeVariant)))
-                {
-                    pressedName = pressedName.Replace(variant.ToString(), "");
-                }
-
-                pressedName = prefix + pressedName;
-
-                Sprite tempSprite = Resources.Load<Sprite>(pressedName);
-
-                if (null != tempSprite)
-                {
-                    spriteState.pressedSprite = tempSprite;
-                }
-            }
-
-            if (spriteState.selectedSprite != null)
-            {
-                string selectedName = spriteState.selectedSprite.name;
-
-                foreach (ThemeVariant variant in Enum.GetValues(typeof(ThemeVariant)))
-                {
-                    selectedName = selectedName.Replace(variant.ToString(), "");
-                }
-
-                selectedName = prefix + selectedName;
-
-                Sprite tempSprite = Resources.Load<Sprite>(selectedName);
-
-                if (null != tempSprite)
-                {
-                    spriteState.selectedSprite = tempSprite;
-                }
-            }
+            spriteState.highlightedSprite = GetThemedSprite(spriteState.highlightedSprite, themeVariant);
+            spriteState.pressedSprite = GetThemedSprite(spriteState.pressedSprite, themeVariant);
+            spriteState.selectedSprite = GetThemedSprite(spriteState.selectedSprite, themeVariant);
+            spriteState.disabledSprite = GetThemedSprite(spriteState.disabledSprite, themeVariant);
 
             GetComponent<Button>().spriteState = spriteState;
         }
@@ -162,13 +92,11 @@
 
         if (GetComponent<TextMeshProUGUI>() != null)
         {
-            foreach (CustomThemeProperties tp in theme)
+            CustomThemeProperties properties = FindThemeProperties(themeVariant);
+
+            if (null != properties)
             {
-                if (tp.themeType == themeVariant)
-                {
-                    GetComponent<TextMeshProUGUI>().color = tp.themeColorText;
-                    break;
-                }
+                GetComponent<TextMeshProUGUI>().color = properties.themeColorText;
             }
         }
 
@@ -197,6 +125,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the Resources sprite that replaces the current one in the given variant. The current
+    /// sprite is returned when it is unset or when no such sprite exists.
+    /// </summary>
+    private Sprite  GetThemedSprite(Sprite current, ThemeVariant themeVariant)
+    {
+        if (current == null)
+        {
+            return current;
+        }
+
+        string spriteName = current.name;
+
+        // The loop removes every variant name from the name before the new prefix is added.
+        foreach (ThemeVariant variant in Enum.GetValues(typeof(ThemeVariant)))
+        {
+            spriteName = spriteName.Replace(variant.ToString(), "");
+        }
+
+        // The enum value 0 gets no prefix and uses the bare sprite name; any other variant puts
+        // its enum name in front, so a base name "Panel" would load "darkPanel" for dark.
+        string prefix = (themeVariant == 0) ? "" : themeVariant.ToString();
+
+        // Resources.Load returns null when no such sprite exists.
+        Sprite themedSprite = Resources.Load<Sprite>(prefix + spriteName);
+
+        return (null != themedSprite) ? themedSprite : current;
     }
 
     public void     OnThemeChange()
